Tidy up how the script for a pie element is put together. Today the same assignment pattern and the same element name are spelled out for every property, so the few things that differ, the property names and their values, are hard to pick out. Standalone mode is tracked through a flag with the opposite meaning that is negated at each use, and the quoting of categories containing % takes more steps than it needs. Make this shorter and easier to read, so that styling can be adjusted safely. The emitted script must stay exactly the same, character for character, in both modes.

The method builds client script as text, and most of its tail is one idea repeated. Nine consecutive AppendFormat calls, from alpha to values, each carry a format string that starts with an indexed placeholder, an escaped property name and an equals sign, and each passes "objPieElement" again as the first argument. Seven of them end in a plain {1}; animate and values add a second value placeholder. To see that border is 2 or that start-angle is -90, I have to read past the same scaffolding each time, and a slip in one escaped quote would only show up in the browser.

The mode handling has a similar problem. IsCreated starts false, becomes true when jsCollMixChart has any length, and is then only ever read as !IsCreated, three times. What the code really asks is whether the pie stands alone. Two of those three checks sit next to each other, one adding the element to collPie and the other assigning the collection to the chart, so they are a single condition written twice.

For the properties I want one small private helper that takes the builder, a name and a value, and writes the assignment on objPieElement. A table of names and values walked in a loop would also work, but the order would then live in a data structure and the two computed values would have to be mixed in with the fixed ones. Plain calls in sequence keep the order visible and leave each property on its own line. The declaration that sets type stays as it is: it also declares the variable, contains a line break and finishes with AppendLine, so it does not fit the pattern.

The helper has to pass the value as a format argument, not splice it into the format string. The animate value contains braces, and the ranges may contain them too; inside a format string those would be read as placeholders. As an argument, "0.8" for alpha gives objPieElement["alpha"]=0.8; both now and afterwards. For animate, the two brace objects currently fill [{1},{2}]; written as one literal with the brackets and comma included, the result is still [{"type":"bounce","distance":3},{"type":"fade"}]. The values call likewise becomes a concatenation around the two ranges, and a null range would contribute nothing either way.

The helper writes values untouched, so text values such as the label colour must still bring their own quotes. That is worth a comment on the helper, because someone adding a property could easily expect it to quote for them. Numbers, false, arrays and the fed.getValues expression all need to go through raw, which is why I don't want it to quote anything itself.

The category rewrite splits the inner text on commas, wraps each part in single quotes in a loop and joins the parts again. Replacing every comma with a quote, comma, quote sequence and putting one quote at each end is the same operation. For [%a,%b] the inner text is %a,%b, and both routes give ['%a','%b']. For [%a,] the split yields %a and an empty part, so the present result is ['%a','']; the replacement gives the same text. A single part such as [%a] becomes ['%a'] both ways. The guard for a percent sign and more than two characters stays in front, so Substring keeps its protection and the comment there remains true.

For the mode, an empty jsCollMixChart makes the positive flag true, and the output still opens with the collection declaration and closes with the add line followed by the elements assignment. With a non-empty argument, say "collMix", none of the three is written. The add must still come before the assignment, so the merged block keeps that order. Callers obtain the object through PieNormal.Init(), which is unaffected, as is the signature of the method.

A test should compare the complete returned string, not fragments, since the promise is identical output. I would pin the standalone and mixed modes, one series whose category contains % with several parts, one with an empty trailing part, and one without %. Line breaks matter as well: the add statement ends with AppendLine while the property assignments run on without any, and a full comparison covers that.

@@ -19,17 +19,19 @@
 			return _PieNormal;
 		}	
 		#endregion
+		// Writes one property assignment on the client-side pie element. The value is emitted as
+		// it is, so text values must bring their own quotes.
+		private static void AppendProperty(StringBuilder sb, string name, string value) {
+			sb.AppendFormat("objPieElement[\"{0}\"]={1};", name, value);
+		}
 		public String PrettyGraphElement(ref Graph graph, string jsObjChart, float fFont_Size,string jsCollMixChart) {
 			string strCaptionCellRange = "[]";
 			string strValueCellRange = "[]";
 			StringBuilder sbValues = new StringBuilder();
 			StringBuilder sb = new StringBuilder();
-			bool IsCreated=false;
-			if (jsCollMixChart.Length>0){
-				IsCreated = true;
-            }
-			if(!IsCreated) {
-				sb.AppendLine(string.Format("var {0}=new Collection();", "collPie"));
+			bool isStandalone = jsCollMixChart.Length == 0;
+			if(isStandalone) {
+				sb.AppendLine("var collPie=new Collection();");
 			}
 			//collection필요
 			sbValues.Append("[");
@@ -54,31 +56,27 @@
 				// ['%a','%b'] before BuildDataRange. Strings of two characters or fewer are left
 				// unchanged, which keeps Substring from failing.
 				if(strCaptionOrgRange.Contains("%") && strCaptionOrgRange.Length > 2) {
-					string[] strArr = strCaptionOrgRange.Substring(1, strCaptionOrgRange.Length - 2).Split(new char[] { ',' });
-					for(int i = 0; i < strArr.Length; i++) {
-						strArr[i] = "'" + strArr[i] + "'";
-					}
-					strCaptionOrgRange = strCaptionOrgRange[0] + string.Join(",", strArr) + strCaptionOrgRange[strCaptionOrgRange.Length -1];
+					string strInner = strCaptionOrgRange.Substring(1, strCaptionOrgRange.Length - 2);
+					strCaptionOrgRange = strCaptionOrgRange[0] + "'" + strInner.Replace(",", "','") + "'" + strCaptionOrgRange[strCaptionOrgRange.Length - 1];
 				}
 				strCaptionCellRange = OfcHelper.BuildDataRange(strCaptionOrgRange);
 				strValueCellRange = OfcHelper.BuildDataRange(E2xSeries.Value.Data);//Series Value의 data값을 사용
 			}
 			sbValues.Append("]");
 			sb.AppendLine(string.Format("var {0}={1};\n{0}[\"type\"]=\"{2}\";", "objPieElement", "{}", "pie"));
-			sb.AppendFormat("{0}[\"alpha\"]={1};", "objPieElement", "0.8");
-			sb.AppendFormat("{0}[\"colours\"]={1};", "objPieElement", sbValues);
-			sb.AppendFormat("{0}[\"border\"]={1};", "objPieElement", "2");
-			sb.AppendFormat("{0}[\"start-angle\"]={1};", "objPieElement", "-90");
-			sb.AppendFormat("{0}[\"on-show\"]={1};", "objPieElement", "false");
-			sb.AppendFormat("{0}[\"label-colour\"]={1};", "objPieElement", "\"#0000d0\"");
-			sb.AppendFormat("{0}[\"tip\"]={1};", "objPieElement", "\"#label#<br>#percent#<br>#val#<br>Total:#total#\"");
-			sb.AppendFormat("{0}[\"animate\"]=[{1},{2}];", "objPieElement", "{\"type\":\"bounce\",\"distance\":3}", "{\"type\":\"fade\"}");//bounce
-			sb.AppendFormat("{0}[\"values\"]=fed.getValues({1},{2},fed.pie);", "objPieElement", strValueCellRange, strCaptionCellRange);
-			if(!IsCreated) {
+			AppendProperty(sb, "alpha", "0.8");
+			AppendProperty(sb, "colours", sbValues.ToString());
+			AppendProperty(sb, "border", "2");
+			AppendProperty(sb, "start-angle", "-90");
+			AppendProperty(sb, "on-show", "false");
+			AppendProperty(sb, "label-colour", "\"#0000d0\"");
+			AppendProperty(sb, "tip", "\"#label#<br>#percent#<br>#val#<br>Total:#total#\"");
+			AppendProperty(sb, "animate", "[{\"type\":\"bounce\",\"distance\":3},{\"type\":\"fade\"}]");//bounce
+			AppendProperty(sb, "values", "fed.getValues(" + strValueCellRange + "," + strCaptionCellRange + ",fed.pie)");
+			if(isStandalone) {
 				sb.AppendLine("collPie.add(objPieElement);");
+				sb.AppendFormat("{0}[\"elements\"]=collPie.me();", jsObjChart);
 			}
-
-			if(!IsCreated ) sb.AppendFormat("{0}[\"elements\"]={1}.me();",jsObjChart,"collPie");
 			return sb.ToString();
 		}
 	}
